When a dynamic binary operation mixes a signed and an unsigned integer, the common type can be too narrow for the unsigned operand. UInt32 with Int32 settles on Int32, so large values no longer fit and sums or comparisons can go wrong. Mixed pairs should use a signed type that holds both operands wherever one exists. UInt64 with a signed integer should keep giving Int64.

PromoteTypes gives each primitive number a width rank and lets the larger rank decide the result, with isUnsigned choosing between the signed and unsigned integer of that width. The comment on the flag spells out the consequence: UInt32 with Int16 gives Int32, and Int32 with UInt32 gives Int32 too. Dropping the sign flag without adding width is the cause of the problem. A signed type of the same width covers only half of the unsigned range, so the upper half of the unsigned operand's values has nowhere to go.

Take a UInt32 of 3000000000 and an Int32 of 1. Both have rank 3 and the flag ends up false, so the common type is Int32, whose maximum is 2147483647. The first operand cannot be represented there; whether the conversion then throws or wraps to -1294967296 depends on the conversion helper, which I still have to check, but neither is right. With the new rule the pair is promoted to Int64 and an addition can yield 3000000001. A Byte of 200 with an SByte of 1 shows the same thing at rank 1: today the common type is SByte, which stops at 127, and afterwards it is Int16, which holds both operands and the sum 201.

I could make an unsigned right operand set isUnsigned, but then Int32 with UInt32 would become UInt32 and negative values would be the ones lost. Going to Double would hold 32-bit values but turn integer arithmetic into floating-point arithmetic. Stepping up one signed width keeps the result integral and exact for the operands. It is needed only when the unsigned operand's rank equals the larger rank; Int32 with Byte already fits in Int32 and stays there. So I determine the signedness of each side separately, compare the unsigned side's rank with the maximum, and raise the rank by one before the final switch. The existing flag is already false for every mixed integer pair, so the wider result comes out signed.

The step applies only below rank 4. That leaves Single and Double alone, since their ranks are 5 and 6, and it leaves UInt64 with a signed integer at Int64 because no wider primitive integer exists. I accept that remaining limit rather than bring in another numeric type. I read signedness through Type.GetTypeCode, the same way the ranks are chosen, so the two cannot disagree about a type. The comments describing the old outcome have to change as well.

Callers will notice that the affected mixed pairs now produce a wider runtime type, for instance Int64 where they got Int32; code that unboxes such a result directly as Int32 probably needs attention. Tests should pin UInt32 with Int32 in both operand orders, UInt32 with Int16, UInt16 with Int16 giving Int32, and Byte with SByte. They should also compare 3000000000 as UInt32 against -1, and confirm that UInt16 with Byte, Int32 with Byte and UInt64 with Int64 keep their present types.

@@ -35,8 +35,9 @@
         /// node is built, or null when there is none. A type that is assignable from the other wins
         /// outright, so Int32 with Int32 returns Int32 without ranking. Otherwise each primitive
         /// integer or float gets a width rank (8-bit 1, 16-bit 2, 32-bit 3, 64-bit 4, Single 5,
-        /// Double 6), the larger rank decides the result, and isUnsigned chooses the unsigned
-        /// integer of that width.
+        /// Double 6) and the larger rank decides the result. Two unsigned integers give the
+        /// unsigned integer of that width. A signed and an unsigned integer give a signed one,
+        /// moved up one width (64 bits at most) unless the signed operand is already the wider.
         /// </summary>
         private static Type PromoteTypes(Type left, Type right)
         {
@@ -47,9 +48,10 @@
 
             int rank1;
             int rank2;
-            // Set only by an unsigned left operand and cleared by a signed right integer; an
-            // unsigned right operand never sets it. So UInt32 with Int16 gives Int32 (rank 3, flag
-            // cleared), Int32 with UInt32 also gives Int32, and UInt16 with Byte gives UInt16.
+            // Set only by an unsigned left operand and cleared by a signed right integer, so for
+            // two integers it stays true only when both are unsigned: UInt16 with Byte gives
+            // UInt16. A mixed pair always ends up signed; its width is settled once both ranks
+            // are known.
             bool isUnsigned = false;
 
             // Signed and unsigned integers of the same width share a rank, so only isUnsigned
@@ -166,9 +168,21 @@
                     return null;
             }
 
+            var unsignedCodes = new[] { TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 };
+            bool leftUnsigned = Array.IndexOf(unsignedCodes, Type.GetTypeCode(left)) >= 0;
+            bool rightUnsigned = Array.IndexOf(unsignedCodes, Type.GetTypeCode(right)) >= 0;
+            int rank = Math.Max(rank1, rank2);
+
+            // A signed integer holds every value of an unsigned one only if it is wider. When the
+            // unsigned side of a mixed pair is at least as wide as the signed side, the next signed
+            // width is used: UInt32 with Int32 gives Int64, Byte with SByte gives Int16. No integer
+            // rank lies above 4, so UInt64 with a signed integer stays Int64.
+            if (rank < 4 && leftUnsigned != rightUnsigned && (leftUnsigned ? rank1 : rank2) == rank)
+                rank++;
+
             // Example: Int16 with Int64 has ranks 2 and 4, so Int64; Int64 with Single gives
             // Single, since both float ranks outrank every integer rank.
-            switch (Math.Max(rank1, rank2))
+            switch (rank)
             {
                 case 1:
                     // Byte or sbyte
